Printing an entity tree is all or nothing today. The print dialog never offers a choice of pages, so anyone who needs one sheet of a long project again has to print the whole document.

Let the user choose a from/to page range in the print dialog. Page numbers must mean the same pages as in the full document, and only the chosen pages should come out, with no blank sheets for the others. If the range starts after the last page, print nothing and show a warning that says so. Printing everything and previewing must stay as they are.

PrintProject hands the dialog a document and nothing else. A PrintDialog leaves its page range choice disabled unless AllowSomePages is set, so the user can pick a printer and a number of copies but not which pages to print. The need is ordinary: a tree printed with one line per entity easily runs to several sheets, and after a small change or a paper jam only one of them is wanted.

Turning the choice on is not enough. PrintDocument does not apply a range by itself; it stores the user's answer in its PrinterSettings and keeps raising PrintPage for as long as HasMorePages is true. The present handler sets HasMorePages from m_iNextLine < m_lstLines.Count alone and never looks at PrintRange, FromPage or ToPage. With only the dialog flag set, the user could ask for page 2 and still get every page, which is worse than not offering the choice.

The first question is how to get past the pages before the range. Each PrintPage call produces a sheet, so returning early from the call for page 1 would put out a blank one. The earlier pages therefore have to be consumed inside the first call, before anything is drawn. That means the same layout loop has to run in two ways, with and without drawing, so I move it into a helper, LayOutPage, with a bDraw argument. Both ways use the same line height, the same margins and the same fit test, so a page that is passed over holds exactly the lines it would hold when printed. That is what keeps page numbers true to the full document.

An alternative is to work out the first line as lines per page times FromPage minus one. I prefer not to: it would state the page-break rule a second time, and the accumulated float additions in the loop could disagree with a division at the boundary. Running the real loop costs a few additions per skipped line and cannot drift from it.

The handler also needs to know which page it is on. I add m_iNextPage beside m_iNextLine, set to 1 in BeginPrint and advanced by LayOutPage for every page, drawn or not. Resetting it in BeginPrint matters because the same document can be rendered more than once, for instance when it is printed from the preview window after being shown there. The line index already restarts at that point, and the page number has to restart with it.

Take a tree of 120 lines and suppose 50 lines fit between the margins, which makes three pages. Today the job always draws lines 0 to 49, 50 to 99 and 100 to 119. With a range of 2 to 2, the first call passes over lines 0 to 49, m_iNextPage becomes 2, and lines 50 to 99 are drawn. The page number is then 3, which is greater than ToPage, so HasMorePages is false and one sheet comes out. With a range of 2 to 9, pages 2 and 3 are printed and the job ends because the lines run out, so a generous upper bound does no harm.

A range that starts beyond the end needs its own answer. With 5 to 6 on the same tree, the skipping loop consumes all 120 lines in three passes and stops with m_iNextPage at 4. Drawing then would give a blank sheet, so the handler sets e.Cancel, which aborts the job, and raises m_bRangePastEnd. PrintProject checks that flag once Print returns and reports through the same HandleInfo call it already uses for print failures, with the same Warning type. The text says that the document ends at page 3, before page 5, which tells the user what to ask for next time.

It is tempting to give the dialog the true page count as MaximumPage and let it refuse such ranges itself. The count depends on the page bounds and on the font height as the target graphics measures it, and the printer can still be changed inside that very dialog. A count taken beforehand would need a full dry run and could still be wrong by the time the user confirms. So only the lower limit is fixed: MinimumPage is 1, and the upper limit keeps the framework's default. FromPage and ToPage must also be set to 1, because their default of 0 would lie below the minimum and the dialog rejects such settings with an exception when it opens.

The range has to be read from the right object. The document's DefaultPageSettings is a clone of the long-lived page settings, and a PageSettings carries its own reference to printer settings, which need not be the one the dialog fills in. Reading the range through e.PageSettings could therefore miss the user's choice. I take PrinterSettings from the sender, which is the PrintDocument raising the event and the one assigned to the dialog. Because each command builds a new document, a range chosen for one job does not leak into the next.

Preview goes through the same PrintPage handler, so it must not change. A new document's PrintRange is AllPages, which makes bSomePages false: the skipping loop does not run, the cancel branch cannot be reached, and HasMorePages reduces to the existing line test. The same holds for a normal print with All selected. Fetching the font height once per page instead of twice per line does not move anything, since the font and the graphics are fixed for the length of a call.

One odd case is margins so tight that not even one line fits. The layout loop then makes no progress, and a skipping loop that waited only for lines to run out would never finish. The loop also stops on m_iNextPage, which LayOutPage advances every time, so it ends at FromPage in any case. ToPage then bounds the number of sheets as well. Printing all pages with such margins behaves as it does now, and I leave that alone because it is a separate matter from choosing pages.

The surface other code relies on does not move. The tool infrastructure creates the manager with a parameterless constructor, and that still works; the handler signatures stay, and the new members are private. The comments do need attention: the one on the shared fields calls m_iNextLine the next line to draw, which stops being true once lines can be passed over, and the opening description should explain that earlier pages are consumed without drawing.

Tests can drive a document with a PreviewPrintController and a range set on its PrinterSettings, then count the pages it yields. The cases worth pinning down are all pages, a single middle page, a range ending past the last page, and one starting exactly one page after the end, which must cancel rather than give a blank sheet. A second rendering of the same document should give the same pages as the first. The dialog itself still has to be checked by hand, including what it returns when the upper box is left empty.

@@ -2,8 +2,10 @@
  * Prints or previews an entity tree as indented text lines. Connect must come before Initialize,
  * which subscribes the three handlers through the infrastructure's event manager. Each print or
  * preview builds a fresh PrintDocument from lines flattened up front. BeginPrint moves those lines
- * into shared fields, and PrintPage consumes them page by page. Page Setup edits one long-lived
- * settings object that each new document clones.
+ * into shared fields, and PrintPage consumes them page by page. When the print dialog asks for a
+ * range of pages, the lines of earlier pages are consumed without drawing, so page numbers match
+ * those of the full document. Page Setup edits one long-lived settings object that each new
+ * document clones.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
     /// File Print, Print Preview and Page Setup: the main frame raises them as the events
     /// "Print", "PrintPreview" and "PageSetup"; the print manager, subscribed to them, prints the
     /// entity of the event (else the active project) with its descendants, one line each
-    /// ("name (type)", indented by level), on the pages the page setup gives.
+    /// ("name (type)", indented by level), on the pages the page setup gives. The print dialog can
+    /// limit the job to a range of these pages.
     /// </summary>
     public class PrintMgr : IPrintMgr
     {
@@ -33,10 +36,16 @@
         private readonly PageSettings m_objPageSettings = new PageSettings();
         /// <summary>
         /// Shared by BeginPrint and PrintPage of the document being rendered; m_iNextLine is the
-        /// index of the next line to draw.
+        /// index of the next line to lay out, m_iNextPage the number of the next page, from 1.
         /// </summary>
         private List<string> m_lstLines;
         private int m_iNextLine;
+        private int m_iNextPage;
+        /// <summary>
+        /// Set by PrintPage when the document ends before the first page asked for, so that
+        /// PrintProject can tell the user why nothing came out.
+        /// </summary>
+        private bool m_bRangePastEnd;
 
         public void Connect(IToolInfrastructure objIToolInfrastructure) { m_objIToolInfrastructure = objIToolInfrastructure; }
 
@@ -80,10 +89,22 @@
             using (PrintDialog objPrintDialog = new PrintDialog())
             {
                 objPrintDialog.Document = objDocument;
+                // No maximum is given: the page count depends on the printer and its paper, which
+                // can still change in the dialog. The dialog refuses a start below the minimum.
+                PrinterSettings objSettings = objDocument.PrinterSettings;
+                objSettings.MinimumPage = 1;
+                objSettings.FromPage = 1;
+                objSettings.ToPage = 1;
+                objPrintDialog.AllowSomePages = true;
                 if (objPrintDialog.ShowDialog() != DialogResult.OK) return;
                 try
                 {
                     objDocument.Print();
+                    if (m_bRangePastEnd)
+                    {
+                        string sMessage = "Nothing was printed: the document ends at page " + (m_iNextPage - 1) + ", before page " + objDocument.PrinterSettings.FromPage + ".";
+                        m_objIToolInfrastructure.GetIExceptionMgr().HandleInfo("PrintMgr", "PrintProject", sMessage, enmExceptionType.Warning);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -112,7 +133,13 @@
             PrintDocument objDocument = new PrintDocument();
             objDocument.DocumentName = objEntity.Name;
             objDocument.DefaultPageSettings = (PageSettings)m_objPageSettings.Clone();
-            objDocument.BeginPrint += delegate { m_lstLines = lstLines; m_iNextLine = 0; };
+            objDocument.BeginPrint += delegate
+            {
+                m_lstLines = lstLines;
+                m_iNextLine = 0;
+                m_iNextPage = 1;
+                m_bRangePastEnd = false;
+            };
             objDocument.PrintPage += PrintPage;
             return objDocument;
         }
@@ -130,18 +157,48 @@
 
         private void PrintPage(object sender, PrintPageEventArgs e)
         {
+            // The print dialog writes the range to the settings of the document, which need not be
+            // the printer settings behind e.PageSettings.
+            PrinterSettings objSettings = ((PrintDocument)sender).PrinterSettings;
+            bool bSomePages = objSettings.PrintRange == PrintRange.SomePages;
             using (Font objFont = new Font(FontFamily.GenericSansSerif, 10))
             {
-                float fY = e.MarginBounds.Top;
-                while (m_iNextLine < m_lstLines.Count && fY + objFont.GetHeight(e.Graphics) <= e.MarginBounds.Bottom)
-                {
-                    e.Graphics.DrawString(m_lstLines[m_iNextLine++], objFont, Brushes.Black, e.MarginBounds.Left, fY);
-                    fY += objFont.GetHeight(e.Graphics);
-                }
-            }
-            // More pages are requested while lines remain, and the next PrintPage call resumes
-            // from m_iNextLine.
-            e.HasMorePages = m_iNextLine < m_lstLines.Count;
+                // Every PrintPage call puts out a sheet, so the pages before the range are all
+                // passed over within the first call.
+                while (bSomePages && m_iNextPage < objSettings.FromPage && m_iNextLine < m_lstLines.Count)
+                {
+                    LayOutPage(e, objFont, false);
+                }
+                if (bSomePages && m_iNextLine >= m_lstLines.Count)
+                {
+                    // The range starts after the last page: drop the job, not print a blank sheet.
+                    m_bRangePastEnd = true;
+                    e.Cancel = true;
+                    return;
+                }
+                LayOutPage(e, objFont, true);
+            }
+            // More pages are requested while lines remain and the range goes on, and the next
+            // PrintPage call resumes from m_iNextLine.
+            bool bRangeGoesOn = !bSomePages || m_iNextPage <= objSettings.ToPage;
+            e.HasMorePages = bRangeGoesOn && m_iNextLine < m_lstLines.Count;
+        }
+
+        /// <summary>
+        /// Consumes the lines of one page. Without bDraw the page is only passed over, with the
+        /// same page break as when it is drawn.
+        /// </summary>
+        private void LayOutPage(PrintPageEventArgs e, Font objFont, bool bDraw)
+        {
+            float fLineHeight = objFont.GetHeight(e.Graphics);
+            float fY = e.MarginBounds.Top;
+            while (m_iNextLine < m_lstLines.Count && fY + fLineHeight <= e.MarginBounds.Bottom)
+            {
+                if (bDraw) e.Graphics.DrawString(m_lstLines[m_iNextLine], objFont, Brushes.Black, e.MarginBounds.Left, fY);
+                m_iNextLine++;
+                fY += fLineHeight;
+            }
+            m_iNextPage++;
         }
     }
 }
